The comma-decimal culture check covers a single culture, de-DE, and only sets CurrentCulture. A parse or key lookup that breaks differently elsewhere goes unnoticed: another grouping character, Turkish casing of 'I', or warnings the boot logs under a foreign culture. The check should run under several comma-decimal cultures, set the UI culture as well, and require the boot under each to log nothing.

Today the decimal test swaps CurrentCulture to de-DE, boots the game and checks two values. The hothead status tag's affectValue must equal 0.1f, and some TeamStatMod reached through the AttackTeamplay highlight table must have a statMultiplication of 1.2f. In the finally it restores CurrentCulture. That is one culture and one culture setting. The boot itself is never checked for complaints, even though the constructor already gathers every non-Log entry into problems. A loader that falls back to a default and logs a warning when a number fails to parse would still pass, as long as the two probed values happened to come through.

de-DE is a good first case for a specific reason. It groups thousands with a point, so a culture-bound float.Parse of "1.2" gives 12 instead of throwing, and "0.1" gives 1. That is exactly what the equality asserts catch. Other comma cultures fail in other ways. fr-FR groups with a narrow no-break space, so a point in a number is simply invalid and the parse throws. tr-TR also uses a comma, and it lowercases 'I' to a dotless ı. Any key the loader folds with culture-bound ToLower or ToUpper would then probably miss its lookup and log. ru-RU is a plain comma-decimal culture with yet another grouping separator. Turning the Fact into a Theory over these four names fits the existing test better than writing separate copies of it. The test name still holds, since each of the four uses a comma as its decimal separator.

I also set CurrentUICulture, because resource or message formatting code in the boot may read it instead of CurrentCulture. Both are saved before the swap and restored in the finally, as the single setting is now.

The new Assert.Empty(problems) goes directly after BootGame and before the highlight rolls. The rolls skip values with no highlight, and HighlightForValue might log for those, so checking problems after the rolls could fail for a reason that has nothing to do with culture. Placing it right after the boot ties the assertion to loading alone. Under the default culture the boot probably logs nothing, since the named-sections test asserts an empty problems list after booting and more. Requiring the same under each comma culture adds no burden that isn't already met.

Take the hothead value as an example. Under de-DE with a culture-bound parse, "0.1" reads as 1, and Assert.Equal(0.1f, 1f) fails, as it does today. Under fr-FR with the same parse, "0.1" throws. If the loader catches that and logs, the value may stay at a default, and today nothing would report the logged entry. With the new assertion, the entry in problems fails the fr-FR case even if some default happened to match. The existing asserts stay as they are; none is removed or loosened.

@@ -110,17 +110,30 @@
         finally { Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", null); }
     }
 
-    /// <summary>The data's decimal points on a machine whose decimal separator is a comma.</summary>
-    [Fact]
-    public void DataDecimalsReadTheSameUnderACommaDecimalCulture()
+    /// <summary>
+    /// The data's decimal points, and its keys, on a machine whose decimal separator is a comma.
+    /// </summary>
+    [Theory]
+    // de-DE groups thousands with a point, so a culture-bound parse of "1.2" gives 12 rather than failing.
+    [InlineData("de-DE")]
+    // fr-FR groups with a narrow no-break space instead, so a point makes the parse fail outright.
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    // tr-TR also cases 'I' and 'i' differently, so culture-bound case folding of a key would miss.
+    [InlineData("tr-TR")]
+    public void DataDecimalsReadTheSameUnderACommaDecimalCulture(string cultureName)
     {
-        // The current culture is saved and restored in the finally; de-DE uses a comma as its
-        // decimal separator.
+        // The current culture and UI culture are saved and restored in the finally; every culture
+        // above uses a comma as its decimal separator.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             GameHarness.BootGame();
+            // The boot itself must leave no non-Log entry in problems, before any roll below can add one.
+            Assert.Empty(problems);
             // Exact float equality: passes only if the data's value parses to the same float as
             // the literal 0.1f.
             Assert.Equal(0.1f, StatManager.instance.getStatusTagMeta("hothead").affectValue);
@@ -131,6 +144,10 @@
             // At least one of those mods must multiply by exactly 1.2f.
             Assert.Contains(1.2f, mods.Select(mod => mod.statMultiplication));
         }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
